When Word or Outlook starts and the follow-up help program then fails to launch, the wizard reports the error against "WINWORD.exe" or "Outlook.exe". That application actually started fine, so the message points at the wrong program. The report should name the help executable and make clear that the application itself did start. The user can then tell which part failed.

In StartApplication, when Word is started and help preference 2 is set, or when Outlook is freshly started and help preference 1 is set, the method pumps messages for about 3 seconds. It then calls Process.Start on the add-in help executable with argument "2" or "1". That call sits inside the method's single outer try. If it throws, control lands in the outer handlers. A FileNotFoundException shows only x.Message, and any other exception shows e.Message + ": " + fileName. At that point fileName is still the resolved name of the application that was launched, "WINWORD.exe" or "Outlook.exe", not the help program.

Take a missing help executable after Word is launched. Process.Start probably throws a Win32Exception saying the file cannot be found, and the user sees that text followed by ": WINWORD.exe". Yet Word is running on screen. The same happens with ": Outlook.exe" in the Outlook branch. With the new lines, the user sees "The application was started, but its help could not be opened." followed by the exception message and ": " plus CONST_TCCADDINHELP + ".exe", the real name of the program that failed.

The fix should be local to the help launch, not a change to the outer handlers. The outer catch is still right for failures of the main Process.Start, where fileName is the correct thing to name. Reassigning fileName before the help start would also work, but it would be easy to miss and would mislabel the help failure as a general start failure. So in both places I wrap only the three help-launch statements in their own try/catch. The catch shows a message saying the application started and the help did not, with the exception text and the help file name. I hold the help name in a local built from the existing CONST_TCCADDINHELP constant plus ".exe". That is the same string as the literal used today, so the catch can name it without depending on startInfo having been reassigned. The catch takes any Exception, so a FileNotFoundException from this step is also reported with the file name instead of the bare message the outer handler would give.

The two branches differ only in the argument ("2" for Word, "1" for Outlook) and indentation. I keep them as two inline blocks that match their surroundings rather than introducing a helper. Nothing follows the help launch in either branch, so catching locally does not skip any later work. The method returns normally as it did after the outer catch. The comments above the wait loops ("starts the add-in help with argument "2"", "passes "1" to the same help executable") stay true.

The only thing a caller notices is the message text when the help program fails. Successful launches, the not-installed messages, and errors from starting the main application are unchanged. A test should pin down two things. First, with the help executable absent, starting "WINWORD" or "Outlook" with the matching help preference shows one message naming the help executable and none naming the application. Second, with the help program present, nothing is shown.

@@ -202,9 +202,19 @@
                         {
                             Application.DoEvents();
                         }
-                        startInfo = new ProcessStartInfo("Talnolia.TransClient.TCCAddInHelp.exe");
-                        startInfo.Arguments = "2";
-                        Process.Start(startInfo);
+                        string helpFileName = CONST_TCCADDINHELP + ".exe";
+                        try
+                        {
+                            startInfo = new ProcessStartInfo(helpFileName);
+                            startInfo.Arguments = "2";
+                            Process.Start(startInfo);
+                        }
+                        catch (Exception helpEx)
+                        {
+                            // The application is already running at this point, so the help
+                            // program is named instead of the outer handler's fileName.
+                            System.Windows.Forms.MessageBox.Show("The application was started, but its help could not be opened. " + helpEx.Message + ": " + helpFileName);
+                        }
                     }
                 }
                 else if (strAppName == CONST_ACC_HOME)
@@ -244,9 +254,19 @@
                             {
                                 Application.DoEvents();
                             }
-                            startInfo = new ProcessStartInfo("Talnolia.TransClient.TCCAddInHelp.exe");
-                            startInfo.Arguments = "1";
-                            Process.Start(startInfo);
+                            string helpFileName = CONST_TCCADDINHELP + ".exe";
+                            try
+                            {
+                                startInfo = new ProcessStartInfo(helpFileName);
+                                startInfo.Arguments = "1";
+                                Process.Start(startInfo);
+                            }
+                            catch (Exception helpEx)
+                            {
+                                // The application is already running at this point, so the help
+                                // program is named instead of the outer handler's fileName.
+                                System.Windows.Forms.MessageBox.Show("The application was started, but its help could not be opened. " + helpEx.Message + ": " + helpFileName);
+                            }
                         }
                     }
                     else
